The next-step panel can hide itself after its button is clicked, but nothing brings it back. A view that reuses one panel for several steps has to track that hide and undo it. If it fills in the following step while handling the click, that step is hidden before anyone sees it.

Let a view opt in to having the panel visible whenever it receives a new, non-empty title or description, including during the click. Clearing text must not reopen it, nor should it reappear if the view has since shown and hidden it. Without opting in, behaviour stays as is.

The click handler does two things in order. It raises UseControlButtonClick as a bubbling routed event, then reads CollapseSelfAfterUseControlButtonClick and, if that is true, assigns Visibility.Collapsed. That is the whole life of the hide: the handler makes no record of it and offers no way back. For a panel that announces a single step this is fine. For one that a view fills again with the next step, it leaves the second half of the job to the caller.

The gap shows in the two text properties. ControlTitle and Description are registered with new PropertyMetadata(null), which has a default and no change callback, so giving a collapsed panel fresh text has no effect on its visibility. The text is stored correctly and nobody sees it. The caller must know that the panel hid itself and must set Visibility back by hand, although the panel is the one that made that decision.

Take a panel with the collapse flag on, title "Place implant", and a click. The handler ends with Visibility at Collapsed. Later the view sets ControlTitle to "Choose abutment". Under the present lines the title reads "Choose abutment" and Visibility is still Collapsed. With the new option on, the same assignment moves Visibility to Visible, so the next step appears with its own text. With the option off the result is Collapsed, exactly as today.

The second example is less obvious and decides part of the design. Suppose a handler of UseControlButtonClick itself sets the title to "Choose abutment". The panel is still visible at that moment, so a change callback alone has nothing to restore, and the collapse that follows would hide the new step. Today that ends in Collapsed. I want it to end in Visible when the option is on, so the click handler also has to notice that the step changed while the event was being raised.

For that I keep the title and description in locals before raising the event and compare them afterwards. I prefer this to a field that the callback sets, because locals need no reset and cannot be confused by a nested click. It also gives a sensible answer when a handler changes the text and puts it back: the step is the same one as before, so the panel collapses as asked.

I considered making this the standard behaviour instead of an option. Two processor controls, one for bone reduction and one for jawbone segmentation, already subscribe to UseControlButtonClick, and either may set texts after a click while relying on the panel staying away; that would have to be checked. An option named RestoreSelfWhenStepChanges, false by default in the same manner as the collapse flag, avoids the question. The event, its signature and the moment it is raised do not move.

A public method for reopening would be the other simple route, but it gains little over writing to Visibility and still makes the view keep track of the hide. The file is built around bindable properties, and a view that binds the texts probably wants to switch this on in markup and then forget it. A dependency property fits that, and it can be changed at run time, since it is read whenever a text changes.

I let only the title and the description count as a new step. They are what tells one step from another for the person reading the panel. Wording on the button or supplementary information could plausibly be refreshed within the same step, and a panel that jumps back because of such a refresh would be a nuisance. The rule stays short enough to put in the property's summary, so a caller can predict it.

Empty text needs care. A view that finishes its work may well set the title to null, and reopening a blank panel for that would be worse than the present behaviour. So new text means text that is neither null nor empty and differs from what was there before. One small helper holds that rule, and both the change callback and the click handler use it. A handler that merely clears the title during the click therefore still gets its collapse.

The panel must not override a hide that came from the view. I keep one private flag, _hasCollapsedSelf, set when the control collapses itself from the visible state. OnPropertyChanged clears it as soon as Visibility takes any value other than Collapsed. If the view shows the panel and later collapses it, the flag is already false and a new title changes nothing. Restoring goes through the same route, so the flag clears itself there as well.

There is one limit that I accept. If the panel has collapsed itself and the view then assigns Collapsed again, the value does not change and no notification arrives, so the panel still regards the hide as its own. Detecting that would take a separate channel for the caller's intention, which is too much for this option. A view that wants the panel gone for good can leave the option off or turn it off.

The order inside the collapse matters. I set the flag before assigning Visibility, because a listener that reacts to the visibility change could supply the next step right there. With the flag set afterwards, that text would arrive too early and the panel would stay hidden. The assignment itself remains the plain local one used now, since switching to another way of setting the value could alter how existing Visibility bindings behave after a click.

If the button also runs UseControlButtonCommand, WPF executes a button's command after its Click handlers. A command that fills in the next step would then do so once the panel has collapsed, and the callback brings it back within the same call. That wiring is probably in the markup and is worth confirming. The introductory comment at the top also has to change, because it says the control keeps no other state, which stops being true with the flag.

Tests should pin down the default first: collapse on, option off, a new title leaves Visibility at Collapsed. With the option on, a new title or a new description after the click gives Visible, while null, an empty string or the same title again leaves it Collapsed. A handler that sets a new title during the click must end with Visible. Finally, showing the panel and collapsing it from outside, then changing the title, must leave it Collapsed.

@@ -2,7 +2,9 @@
  * Holds a panel's title, descriptions, icon and button command settings in bindable dependency
  * properties. When its button click handler runs, it raises a bubbling routed event. Elements
  * higher in the visual tree can handle that event, and the control then hides itself if asked to.
- * The control keeps no other state, so everything it shows or does comes from these properties.
+ * If asked to, it also shows itself again when a new title or description arrives after that.
+ * Besides these properties the control remembers only whether it hid itself, which is what it needs
+ * to know before it may come back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +24,14 @@
             nameof(ControlTitle),
             typeof(string),
             typeof(EmbeddedNextStepControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStepTextChanged));
 
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(
             nameof(Description),
             typeof(string),
             typeof(EmbeddedNextStepControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnStepTextChanged));
 
     public static readonly DependencyProperty UseControlButtonDescriptionProperty =
         DependencyProperty.Register(
@@ -104,6 +106,22 @@
             typeof(EmbeddedNextStepControl),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// When true, a control that collapsed itself after a click becomes visible again as soon as
+    /// its title or description receives new, non-empty text. If that text arrives while the click
+    /// is being handled, the control does not collapse at all. The default is false, so a collapsed
+    /// control stays collapsed until a caller shows it.
+    /// </summary>
+    public static readonly DependencyProperty RestoreSelfWhenStepChangesProperty =
+        DependencyProperty.Register(
+            nameof(RestoreSelfWhenStepChanges),
+            typeof(bool),
+            typeof(EmbeddedNextStepControl),
+            new PropertyMetadata(false));
+
+    // True only while the control is collapsed because of its own click handling.
+    private bool _hasCollapsedSelf;
+
     public EmbeddedNextStepControl()
     {
         InitializeComponent();
@@ -175,6 +193,12 @@
         set => SetValue(UseControlButtonCommandProperty, value);
     }
 
+    public bool RestoreSelfWhenStepChanges
+    {
+        get => (bool)GetValue(RestoreSelfWhenStepChangesProperty);
+        set => SetValue(RestoreSelfWhenStepChangesProperty, value);
+    }
+
     public bool CollapseSelfAfterUseControlButtonClick
     {
         get => (bool)GetValue(CollapseSelfAfterUseControlButtonClickProperty);
@@ -183,10 +207,58 @@
 
     private void NextStepButton_Click(object sender, RoutedEventArgs e)
     {
+        var titleBeforeClick = ControlTitle;
+        var descriptionBeforeClick = Description;
+
         // The event is raised before the collapse flag is read. A handler can therefore change
         // CollapseSelfAfterUseControlButtonClick and affect this same click.
         RaiseEvent(new RoutedEventArgs(UseControlButtonClickEvent));
-        if (CollapseSelfAfterUseControlButtonClick)
-            Visibility = Visibility.Collapsed;
+        if (!CollapseSelfAfterUseControlButtonClick)
+            return;
+
+        // A handler may already have filled in the following step. Collapsing now would hide that
+        // step before anyone has seen it.
+        if (RestoreSelfWhenStepChanges
+            && (IsNewStepText(titleBeforeClick, ControlTitle)
+                || IsNewStepText(descriptionBeforeClick, Description)))
+            return;
+
+        CollapseSelf();
+    }
+
+    private void CollapseSelf()
+    {
+        // The flag is set before the assignment, so a listener that answers the collapse with the
+        // next step's text already finds the control ready to come back.
+        _hasCollapsedSelf = Visibility == Visibility.Visible;
+        Visibility = Visibility.Collapsed;
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Once the control leaves the collapsed state, its own collapse is over. A later collapse
+        // set from outside must not be undone by a new title or description.
+        if (e.Property == VisibilityProperty && (Visibility)e.NewValue != Visibility.Collapsed)
+            _hasCollapsedSelf = false;
+    }
+
+    private static void OnStepTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (EmbeddedNextStepControl)d;
+        if (!control.RestoreSelfWhenStepChanges || !control._hasCollapsedSelf)
+            return;
+
+        if (IsNewStepText(e.OldValue as string, e.NewValue as string))
+            control.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Cleared text does not count as a new step, so emptying the control never reopens it.
+    /// </summary>
+    private static bool IsNewStepText(string? before, string? now)
+    {
+        return !string.IsNullOrEmpty(now) && now != before;
     }
 }
